While the user is picking a point, the on-screen prompt is always drawn as one line. In a narrow 3D view that line runs off the right edge, and the first part lost is the hint on how to cancel. Make the whole prompt readable in narrow views by breaking it before the cancel hint when it does not fit. Views wide enough for it should look as they do today.

DrawPrompt measures PromptText, centres it with (w - tw) / 2, and pulls the start back to 8 when that value is smaller. The clamp protects only the left edge. Once the text is wider than the window less 16 px, it starts at 8 and whatever is left over runs past the right edge. The sentence ends with "(right-click or Esc to cancel)", so a narrow view cuts off the one piece of information a user needs to leave pick mode.

Suppose the prompt measures 640 px in a 600 px window. Today tx works out as -20, is clamped to 8, and the text ends at 648, which is 48 px outside the view. With the break, the instruction and the hint are each centred on their own: if they measure 380 and 250, they start at 110 and 175 and both fit. In a 1000 px window the same 640 px prompt starts at 180 on one line, before and after.

The text already has a natural break, the two spaces before the parenthesis, so I split the constant there and build PromptText from the two halves. The full wording, including the double space, stays the same. A smaller font would also fit more text, but it would need another TextFontInfo and would be hardest to read exactly where space is tight. General word wrapping is more than one fixed sentence needs. The test for breaking is tw > w - 2 * PromptMargin, which is the same condition under which the old clamp took effect, so a prompt that fits keeps its position.

Window Y grows upward here, so the second line has to keep the baseline of 40 and the instruction has to go above it, at 40 plus the measured height and a 4 px gap. Getting this backwards would put the hint above the instruction. Centring, shadow and white text are needed for either one or two lines, so they move into a small helper that measures the string it is given. That means a second measurement for the single-line case, which is acceptable for a prompt drawn only during a pick. If measuring throws, tw stays 0, no break is made, and the helper falls back to a quarter of the window width as now.

A window too narrow even for the instruction alone still clips that line on the right, but the shorter hint gets its own line and survives much longer. The window context still wraps all the drawing. A check by hand should cover a view just wide enough for the prompt, one pixel narrower, and a very narrow one, confirming that the first keeps one line, the other two show the hint underneath the instruction, and the text is otherwise identical.

@@ -39,8 +39,10 @@
             new TextFontInfo("Segoe UI", 16, 700, false, false);
         private static readonly TextFontInfo _labelFont =
             new TextFontInfo("Segoe UI", 13, 700, false, false);
-        private const string PromptText =
-            "Click a point in the model to place the issue  (right-click or Esc to cancel)";
+        private const string PromptAction = "Click a point in the model to place the issue";
+        private const string PromptCancel = "(right-click or Esc to cancel)";
+        private const string PromptText = PromptAction + "  " + PromptCancel;
+        private const double PromptMargin = 8;     // least gap between prompt and window edge (px)
 
         public override void OverlayRender(View view, Graphics graphics)
         {
@@ -231,24 +233,43 @@
             }
         }
 
+        // Draws one centred prompt line; the caller has the window context open.
+        private static void DrawPromptLine(Graphics g, string text, int w, double ty)
+        {
+            double tw = 0;
+            try
+            {
+                TextExtents2D ext = g.Text2DExtents(_promptFont, text);
+                tw = ext.Bounds.Max.X - ext.Bounds.Min.X;
+            }
+            catch { }
+
+            // Without a measured width the line starts at a quarter of the window width; it
+            // is never placed closer than PromptMargin to the left edge.
+            double tx = tw > 0 ? (w - tw) / 2 : w * 0.25;
+            if (tx < PromptMargin) tx = PromptMargin;
+
+            g.Color(Color.FromByteRGB(0, 0, 0), 0.85);
+            g.Text2D(_promptFont, text, new Point2D(tx + 1, ty - 1), 0, 0);
+            g.Color(Color.FromByteRGB(255, 255, 255), 1);
+            g.Text2D(_promptFont, text, new Point2D(tx, ty), 0, 0);
+        }
+
         private static void DrawPrompt(Graphics g, int w, int h)
         {
             try
             {
                 if (!g.CanRenderText2D(_promptFont, PromptText)) return;
 
-                double tw = 0;
+                double tw = 0, th = 0;
                 try
                 {
                     TextExtents2D ext = g.Text2DExtents(_promptFont, PromptText);
                     tw = ext.Bounds.Max.X - ext.Bounds.Min.X;
+                    th = ext.Bounds.Max.Y - ext.Bounds.Min.Y;
                 }
                 catch { }
 
-                // Without a measured width the prompt starts at a quarter of the window width; it
-                // is never placed closer than 8 px to the left edge.
-                double tx = tw > 0 ? (w - tw) / 2 : w * 0.25;
-                if (tx < 8) tx = 8;
                 const double ty = 40;
 
                 // DrawPrompt opens its own window context because it runs before the marker pass's
@@ -256,10 +277,14 @@
                 g.BeginWindowContext();
                 try
                 {
-                    g.Color(Color.FromByteRGB(0, 0, 0), 0.85);
-                    g.Text2D(_promptFont, PromptText, new Point2D(tx + 1, ty - 1), 0, 0);
-                    g.Color(Color.FromByteRGB(255, 255, 255), 1);
-                    g.Text2D(_promptFont, PromptText, new Point2D(tx, ty), 0, 0);
+                    // Too wide for one line: the cancel hint goes on its own line below the
+                    // instruction (window Y grows upward, so the upper line has the larger Y).
+                    if (tw > w - 2 * PromptMargin)
+                    {
+                        DrawPromptLine(g, PromptAction, w, ty + th + 4);
+                        DrawPromptLine(g, PromptCancel, w, ty);
+                    }
+                    else DrawPromptLine(g, PromptText, w, ty);
                 }
                 finally { g.EndWindowContext(); }
             }
